GetTopicFieldOptions on JiraFieldDescription spells out which topic fields each schema type offers as a long switch. Every branch does the same thing with a different list, so the mapping is buried under repeated AddRange and break lines. The defaults for built-in field ids are already plain data in the same class, and the two halves of the mapping should read alike. Please make the choices per schema type readable and extendable as data. Nothing may change for callers: the same options in the same order for every type, including unknown types and fields without a schema.

The switch over Schema?.Type is a lookup written as control flow. Its date, datetime, number, status/issuetype, user and option/array branches each build an array, pass it to options.AddRange and break. Only the array differs from branch to branch. The default case is the one that looks different, and it too only puts a single value into the same list. Someone who wants to know what a user field offers has to pick Resource and PropertyText out of statements that carry no information of their own.

The class already has a better form for this kind of knowledge. c_buildInTopicFieldDefaults maps a Jira field id to its topic field, one row per id. The schema type is the second key in the same decision, so I give it a second dictionary beside the first, with an array of topic fields as the value. The method then needs one AddRange call that takes either the row found or the fallback.

I considered keeping the switch and only having each branch choose an array, with a single AddRange afterwards. That removes some repetition but keeps the case and break scaffolding, and the two mappings in the class would still look unrelated. Folding both into one table does not work either: one is keyed by field id and gives a single default, the other is keyed by type and gives an ordered list. The string "status" is a key in both with different meanings, so they have to stay separate.

The fallback needs care. Today a null type, from a missing schema or a null Type, matches no label and lands in the default case, which adds PropertyText. A dictionary does not accept a null key, so the lookup must not be reached with one. The pattern Schema?.Type is string type is false for null, which skips TryGetValue and selects the PropertyText array. This path is really used: the import view model creates a JiraFieldDescription with only an Id when it has no description for a column, so its schema is null there.

Take a field whose id is "status" and whose type is also "status". The built-in default puts Tag in the list, the present branch appends Tag, Icon and PropertyText, and once repeats are removed the result is Tag, Icon, PropertyText. With the table, the "status" row holds those same three values in that order, so the list before and after removing repeats is identical. For a type that has no label, say "progress", the default case adds PropertyText now, and the failed lookup adds PropertyText afterwards.

Matching stays exact. A switch on strings compares them ordinally and case-sensitively, and so does a dictionary with the default comparer, so "Date" misses in both forms. The arrays become shared static data instead of being created on each call, but AddRange copies their elements into the method's own list, so nothing a caller does to the result can reach the table.

There are two small costs. The stacked labels for status and issuetype, and for option and array, become separate rows with equal contents. I accept that because each type can then be read, or changed, on its own line. Also, a duplicate case label is a compile error, while a duplicate key in this kind of initializer throws when the class is first initialised. With eight short rows next to each other that is easy to spot, and any test touching the class would hit it. The comment at the top of the file speaks of a single static table, so it has to mention both, and the remark about the default case has to describe the lookup instead.

A test should pin the full ordered list for each of the eight types on a field id without a built-in default, for instance StartDate, DueDate, PropertyDateTime for "datetime" and PropertyNumber, PropertyText for "number". It should also cover an unknown type and a null schema, both giving only PropertyText, and one case where the default overlaps the type's own choices, such as "duedate" with type "date" giving DueDate, StartDate, PropertyDate. Order deserves an explicit check, because a set comparison would let a reordered row through.

@@ -1,8 +1,8 @@
 /*
  * Describes a field from the site's field list and works out which topic fields it may map to. A
- * built-in field id picks a fixed default from the static table, and the schema type adds further
- * choices. GetTopicFieldOptions puts the default first and removes repeats, so a default that the
- * type also offers appears once.
+ * built-in field id picks a fixed default from one static table, and the schema type adds further
+ * choices from another. GetTopicFieldOptions puts the default first and removes repeats, so a
+ * default that the type also offers appears once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,34 +44,10 @@
             {
                 options.Add(buildIn.Value);
             }
-            // A missing schema or a type not listed here falls to the default case, which offers
-            // only PropertyText.
-            switch (Schema?.Type)
-            {
-                case "date":
-                    options.AddRange(new[] { TopicField.StartDate, TopicField.DueDate, TopicField.PropertyDate });
-                    break;
-                case "datetime":
-                    options.AddRange(new[] { TopicField.StartDate, TopicField.DueDate, TopicField.PropertyDateTime });
-                    break;
-                case "number":
-                    options.AddRange(new[] { TopicField.PropertyNumber, TopicField.PropertyText });
-                    break;
-                case "status":
-                case "issuetype":
-                    options.AddRange(new[] { TopicField.Tag, TopicField.Icon, TopicField.PropertyText });
-                    break;
-                case "user":
-                    options.AddRange(new[] { TopicField.Resource, TopicField.PropertyText });
-                    break;
-                case "option":
-                case "array":
-                    options.AddRange(new[] { TopicField.Tag, TopicField.PropertyText });
-                    break;
-                default:
-                    options.Add(TopicField.PropertyText);
-                    break;
-            }
+            // A missing schema or a type not in the table offers only PropertyText.
+            options.AddRange(Schema?.Type is string type && c_typeTopicFieldOptions.TryGetValue(type, out var typeOptions)
+                ? typeOptions
+                : new[] { TopicField.PropertyText });
             // Repeats are removed. For example, "status" has default Tag and its type adds Tag,
             // Icon, PropertyText, giving Tag, Icon, PropertyText. "duedate" gives DueDate,
             // StartDate, PropertyDate.
@@ -95,6 +71,21 @@
             { "duedate", TopicField.DueDate },
             { "labels", TopicField.Tag },
         };
+
+        /// <summary>
+        /// Keyed by schema type, also case-sensitive. The topic fields are in the order they are offered.
+        /// </summary>
+        private static readonly Dictionary<string, TopicField[]> c_typeTopicFieldOptions = new Dictionary<string, TopicField[]>
+        {
+            { "date", new[] { TopicField.StartDate, TopicField.DueDate, TopicField.PropertyDate } },
+            { "datetime", new[] { TopicField.StartDate, TopicField.DueDate, TopicField.PropertyDateTime } },
+            { "number", new[] { TopicField.PropertyNumber, TopicField.PropertyText } },
+            { "status", new[] { TopicField.Tag, TopicField.Icon, TopicField.PropertyText } },
+            { "issuetype", new[] { TopicField.Tag, TopicField.Icon, TopicField.PropertyText } },
+            { "user", new[] { TopicField.Resource, TopicField.PropertyText } },
+            { "option", new[] { TopicField.Tag, TopicField.PropertyText } },
+            { "array", new[] { TopicField.Tag, TopicField.PropertyText } },
+        };
     }
 
     /// <summary>
